The task-completion panel handles its reward slots twice: once for ordinary tasks and once for daily tasks. The two copies are meant to be identical, and a comment tells maintainers to repeat every change in both. Forget that once and the two tabs will show the same rewards differently, with nothing to flag it. Within each copy, the five item slots are also spelled out one by one. Please give both tabs a single set of slot rules, so that a change is made once. What players see on either tab must stay exactly the same.

The panel fills itself from one of two tables, chosen by TabIndex. After the table is read, both branches do the same job: they switch off every widget of the seven slots, walk taskInfo.rewards with a 1-based counter i, and switch slots back on by position. The only real difference between the tabs at this level is where taskInfo comes from, yet the whole slot treatment is written out in full in each branch.

The comment above the tab 2 branch admits the cost: any change to the slot handling in one branch needs the same change in the other. That rule lives only in prose. If someone changes, say, how a zero count is treated in slot two for ordinary tasks and misses the daily copy, everything still compiles and the two tabs quietly disagree.

There is a second layer of repetition inside each branch. Slots one and two follow one pattern: show the icon and write the count, but only when the count is not 0. Slots three to seven follow another: turn on icon, label and backing sprite, call SetIconType, style ItemFrames and ItemBackgrounds, and write the count. The five item blocks differ only in which widgets they use and in an array index running from 0 to 4. That index is always the slot number minus three, but a reader has to compare ten blocks to be sure of it.

So I want three things stated once each: which widgets are cleared, which widgets belong to which position, and what showing a slot means for each of the two kinds. Each tab branch then keeps its own lookup, its description label and its loop, clears the slots through HideRewardSlots and hands every reward to ShowReward.

The tempting alternative is to share the loop as well, by passing taskInfo.rewards to one method. I hold back because both branches use var, so these lines do not tell me whether an ordinary reward and a daily reward are the same class. If they are not, a shared loop needs a common interface or a copied list, and that reaches into config types I have no reason to touch. Passing the position, type, count and level as plain values works either way, and the loop left in each branch is only a few lines long.

That choice rests on the types of those values. The type is already cast to GlobalType in both branches, so I keep the cast at the call site. The level already goes into the int parameter of SetIconType. The count is compared with 0 and turned into text, so it is probably an int in both tables, and the compiler settles that at once if I am wrong.

Another option is to replace the numbered fields with arrays of slots. That would make the position lookup a plain index, but RewardIcon3, Back3 and the rest are widgets that are probably wired up in a prefab, and renaming or regrouping them would drop those references. I leave the fields alone and let a small switch map the position to its widgets. It reads as a table, and besides HideRewardSlots it is the only place that needs to know the names.

For clearing, HideRewardSlots puts the nineteen widgets into a Component array and switches each one off in a loop. The order is the one used today, with the backing sprite ahead of its icon and label for slots three to seven. If a widget is not assigned, the failure therefore still comes at the same point in the sequence. The small array allocated per call does not worry me for a panel that is filled once per task shown.

SetIconType takes its sprite by ref, so today it could in principle replace the RewardIcon3 field itself. With a shared method the ref points at a parameter instead, and such a replacement would no longer reach the field. I expect that only matters for a missing sprite, which still has to be checked against its body. A missing sprite cannot get that far here, though, because the line that activates the icon's gameObject runs first and would already fail.

Take an ordinary task with three rewards whose counts are 0, 50 and 3, the third with level 2. Under the present lines slot one stays hidden, slot two shows "50", and slot three is activated, gets its icon from SetIconType with level 2, has element 0 of both arrays styled and shows "3". Under the new lines, ShowCountSlot ignores the 0, writes "50" for the second, and ShowItemSlot is called with slot 3, so slot - 3 gives element 0 and the label reads "3". The same rewards on a daily task give the same result, now because the same methods run.

Now take a task with eight rewards, the fourth having a count of 0. Today the fourth is still shown with "0", since the item slots have no zero check, and the eighth matches none of the if blocks and is dropped. Afterwards the fourth goes to ShowItemSlot, which has no zero check either, and the eighth matches no case and is dropped as before. I keep the difference between the two kinds of slot on purpose and say so in a comment, because it looks like an oversight once the methods sit side by side.

One tiny shift remains. The type, count and level of a reward are now read before the position is examined, so an eighth entry has its values read although nothing is shown for it. That would only be noticeable if a reward list held a null entry past the seventh place, and the first seven already fail on a null entry today.

The comments have to follow the code. The warning about keeping two branches in step becomes false and should instead say what still differs between the tabs. The note about rewards after the seventh speaks of branches in the loop, so it should point to the cases in ShowReward. The header summary can also mention that both tables share the slot handling, since that is the first thing the next maintainer wants to know.

A test should fill the panel on each tab with the same reward list and compare the active state and text of every slot. The useful lists are an empty one, one with a 0 in each of the first two places, one with a 0 in an item slot, a full seven and an eight. It should also show a long task followed by a shorter one on the same panel, so that leftovers would be caught, and check that slot seven styles element 4, since the computed index is the easiest thing to get wrong by one.

@@ -2,7 +2,8 @@
  * Fills a task-completion panel for one task: the description label and up to seven reward slots.
  * SetTaskCompleteDesc reads the current tab from TaskListFrame.Instance to choose the ordinary
  * task config (tab 1) or the daily task config (tab 2). It hides every slot, then walks the task's
- * reward list and turns slots back on by position. Slots one and two show only a count, while
+ * reward list and turns slots back on by position, with the same slot handling for both tables.
+ * Slots one and two show only a count, while
  * slots three to seven also get an icon from SetIconType and type styling from the ItemFrames and
  * ItemBackgrounds arrays. The GetReward helpers each read one reward count from the ordinary task
  * config.
@@ -90,224 +91,102 @@
             // All seven slots are hidden before filling, so a task with fewer rewards does not
             // show leftovers. For example, showing a 3-reward task after a 5-reward one would
             // otherwise leave slots four and five with the old task's values.
-            RewardIcon1.gameObject.SetActive(false);
-            Reward1.gameObject.SetActive(false);
-            RewardIcon2.gameObject.SetActive(false);
-            Reward2.gameObject.SetActive(false);
-            Back3.gameObject.SetActive(false);
-            RewardIcon3.gameObject.SetActive(false);
-            Reward3.gameObject.SetActive(false);
-            Back4.gameObject.SetActive(false);
-            RewardIcon4.gameObject.SetActive(false);
-            Reward4.gameObject.SetActive(false);
-            Back5.gameObject.SetActive(false);
-            RewardIcon5.gameObject.SetActive(false);
-            Reward5.gameObject.SetActive(false);
-            Back6.gameObject.SetActive(false);
-            RewardIcon6.gameObject.SetActive(false);
-            Reward6.gameObject.SetActive(false);
-            Back7.gameObject.SetActive(false);
-            RewardIcon7.gameObject.SetActive(false);
-            Reward7.gameObject.SetActive(false);
+            HideRewardSlots();
             // i is the 1-based position of a reward in taskInfo.rewards and selects its slot.
-            // Rewards after the seventh still advance i but match no branch, so they are never
+            // Rewards after the seventh still advance i but match no case in ShowReward, so they are never
             // shown.
             int i = 1;
             foreach (var item in taskInfo.rewards)
             {
-                if (i == 1)
-                {
-                    // Slots one and two stay hidden when their count is 0, whereas slots three to
-                    // seven are shown even for a zero count.
-                    if (item.count != 0)
-                    {
-                        RewardIcon1.gameObject.SetActive(true);
-                        Reward1.gameObject.SetActive(true);
-                        Reward1.text = item.count.ToString();
-                    }
-                }
-
-                if (i == 2)
-                {
-                    if (item.count != 0)
-                    {
-                        RewardIcon2.gameObject.SetActive(true);
-                        Reward2.gameObject.SetActive(true);
-                        Reward2.text = item.count.ToString();
-                    }
-                }
-
-                if (i == 3)
-                {
-                    RewardIcon3.gameObject.SetActive(true);
-                    Reward3.gameObject.SetActive(true);
-                    Back3.gameObject.SetActive(true);
-                    // Example: the third reward fills RewardIcon3 and styles ItemFrames[0] and
-                    // ItemBackgrounds[0]. Its item.level becomes the gem level index, or the
-                    // second argument of the hero config lookup, inside SetIconType.
-                    SetIconType(ref RewardIcon3, (GlobalType)item.type, item.level);
-                    ItemFrames[0].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[0].SetItemType((GlobalType)item.type);
-                    Reward3.text = item.count.ToString();
-                }
-
-                if (i == 4)
-                {
-                    RewardIcon4.gameObject.SetActive(true);
-                    Reward4.gameObject.SetActive(true);
-                    Back4.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon4, (GlobalType)item.type, item.level);
-                    ItemFrames[1].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[1].SetItemType((GlobalType)item.type);
-                    Reward4.text = item.count.ToString();
-                }
-
-                if (i == 5)
-                {
-                    RewardIcon5.gameObject.SetActive(true);
-                    Reward5.gameObject.SetActive(true);
-                    Back5.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon5, (GlobalType)item.type, item.level);
-                    ItemFrames[2].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[2].SetItemType((GlobalType)item.type);
-                    Reward5.text = item.count.ToString();
-                }
-
-                if (i == 6)
-                {
-                    RewardIcon6.gameObject.SetActive(true);
-                    Reward6.gameObject.SetActive(true);
-                    Back6.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon6, (GlobalType)item.type, item.level);
-                    ItemFrames[3].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[3].SetItemType((GlobalType)item.type);
-                    Reward6.text = item.count.ToString();
-                }
-
-                if (i == 7)
-                {
-                    RewardIcon7.gameObject.SetActive(true);
-                    Reward7.gameObject.SetActive(true);
-                    Back7.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon7, (GlobalType)item.type, item.level);
-                    ItemFrames[4].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[4].SetItemType((GlobalType)item.type);
-                    Reward7.text = item.count.ToString();
-                }
+                ShowReward(i, (GlobalType)item.type, item.count, item.level);
 
                 i++;
                 
             }
         }
 
-        // Tab 2 repeats the same slot layout using the daily-task table. Any change to the slot
-        // handling in one branch needs the same change in the other.
+        // Tab 2 fills the same slots from the daily-task table. Only the config lookup differs; the
+        // slot handling is shared through HideRewardSlots and ShowReward.
         if (LittleEmpire2.GameLogic.UI.TaskListFrame.Instance.TabIndex == 2)
         {
             var taskInfo = App.Instance.configMgr.GetDailyTaskConf(index);
             UILabel label = Desc.GetComponent<UILabel>();
             label.text = App.Instance.TextMgr.GetMutiText(taskInfo.nameId);
-            RewardIcon1.gameObject.SetActive(false);
-            Reward1.gameObject.SetActive(false);
-            RewardIcon2.gameObject.SetActive(false);
-            Reward2.gameObject.SetActive(false);
-            Back3.gameObject.SetActive(false);
-            RewardIcon3.gameObject.SetActive(false);
-            Reward3.gameObject.SetActive(false);
-            Back4.gameObject.SetActive(false);
-            RewardIcon4.gameObject.SetActive(false);
-            Reward4.gameObject.SetActive(false);
-            Back5.gameObject.SetActive(false);
-            RewardIcon5.gameObject.SetActive(false);
-            Reward5.gameObject.SetActive(false);
-            Back6.gameObject.SetActive(false);
-            RewardIcon6.gameObject.SetActive(false);
-            Reward6.gameObject.SetActive(false);
-            Back7.gameObject.SetActive(false);
-            RewardIcon7.gameObject.SetActive(false);
-            Reward7.gameObject.SetActive(false);
+            HideRewardSlots();
             int i = 1;
             foreach (var item in taskInfo.rewards)
             {
-                if (i == 1)
-                {
-                    if (item.count != 0)
-                    {
-                        RewardIcon1.gameObject.SetActive(true);
-                        Reward1.gameObject.SetActive(true);
-                        Reward1.text = item.count.ToString();
-                    }
-                }
-
-                if (i == 2)
-                {
-                    if (item.count != 0)
-                    {
-                        RewardIcon2.gameObject.SetActive(true);
-                        Reward2.gameObject.SetActive(true);
-                        Reward2.text = item.count.ToString();
-                    }
-                }
-
-                if (i == 3)
-                {
-                    RewardIcon3.gameObject.SetActive(true);
-                    Reward3.gameObject.SetActive(true);
-                    Back3.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon3, (GlobalType)item.type, item.level);
-                    ItemFrames[0].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[0].SetItemType((GlobalType)item.type);
-                    Reward3.text = item.count.ToString();
-                }
-
-                if (i == 4)
-                {
-                    RewardIcon4.gameObject.SetActive(true);
-                    Reward4.gameObject.SetActive(true);
-                    Back4.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon4, (GlobalType)item.type, item.level);
-                    ItemFrames[1].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[1].SetItemType((GlobalType)item.type);
-                    Reward4.text = item.count.ToString();
-                }
-
-                if (i == 5)
-                {
-                    RewardIcon5.gameObject.SetActive(true);
-                    Reward5.gameObject.SetActive(true);
-                    Back5.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon5, (GlobalType)item.type, item.level);
-                    ItemFrames[2].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[2].SetItemType((GlobalType)item.type);
-                    Reward5.text = item.count.ToString();
-                }
-
-                if (i == 6)
-                {
-                    RewardIcon6.gameObject.SetActive(true);
-                    Reward6.gameObject.SetActive(true);
-                    Back6.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon6, (GlobalType)item.type, item.level);
-                    ItemFrames[3].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[3].SetItemType((GlobalType)item.type);
-                    Reward6.text = item.count.ToString();
-                }
-
-                if (i == 7)
-                {
-                    RewardIcon7.gameObject.SetActive(true);
-                    Reward7.gameObject.SetActive(true);
-                    Back7.gameObject.SetActive(true);
-                    SetIconType(ref RewardIcon7, (GlobalType)item.type, item.level);
-                    ItemFrames[4].SetItemType((GlobalType)item.type);
-                    ItemBackgrounds[4].SetItemType((GlobalType)item.type);
-                    Reward7.text = item.count.ToString();
-                }
+                ShowReward(i, (GlobalType)item.type, item.count, item.level);
 
                 i++;
 
             }
         }
+    }
+
+    /// <summary>
+    /// Switches off every widget of all seven slots.
+    /// </summary>
+    private void HideRewardSlots()
+    {
+        Component[] widgets =
+        {
+            RewardIcon1, Reward1,
+            RewardIcon2, Reward2,
+            Back3, RewardIcon3, Reward3,
+            Back4, RewardIcon4, Reward4,
+            Back5, RewardIcon5, Reward5,
+            Back6, RewardIcon6, Reward6,
+            Back7, RewardIcon7, Reward7
+        };
+        foreach (var widget in widgets)
+        {
+            widget.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows one reward in the slot with the given 1-based number. A number above seven matches no
+    /// case and shows nothing.
+    /// </summary>
+    private void ShowReward(int slot, GlobalType type, int count, int level)
+    {
+        switch (slot)
+        {
+            case 1: ShowCountSlot(RewardIcon1, Reward1, count); break;
+            case 2: ShowCountSlot(RewardIcon2, Reward2, count); break;
+            case 3: ShowItemSlot(slot, RewardIcon3, Reward3, Back3, type, count, level); break;
+            case 4: ShowItemSlot(slot, RewardIcon4, Reward4, Back4, type, count, level); break;
+            case 5: ShowItemSlot(slot, RewardIcon5, Reward5, Back5, type, count, level); break;
+            case 6: ShowItemSlot(slot, RewardIcon6, Reward6, Back6, type, count, level); break;
+            case 7: ShowItemSlot(slot, RewardIcon7, Reward7, Back7, type, count, level); break;
+        }
+    }
+
+    private void ShowCountSlot(UISprite icon, UILabel label, int count)
+    {
+        // Slots one and two stay hidden when their count is 0, whereas slots three to seven are
+        // shown even for a zero count.
+        if (count != 0)
+        {
+            icon.gameObject.SetActive(true);
+            label.gameObject.SetActive(true);
+            label.text = count.ToString();
+        }
+    }
+
+    private void ShowItemSlot(int slot, UISprite icon, UILabel label, UISprite back, GlobalType type, int count, int level)
+    {
+        icon.gameObject.SetActive(true);
+        label.gameObject.SetActive(true);
+        back.gameObject.SetActive(true);
+        // Example: slot three fills RewardIcon3 and styles ItemFrames[0] and ItemBackgrounds[0].
+        // level becomes the gem level index, or the second argument of the hero config lookup,
+        // inside SetIconType.
+        SetIconType(ref icon, type, level);
+        ItemFrames[slot - 3].SetItemType(type);
+        ItemBackgrounds[slot - 3].SetItemType(type);
+        label.text = count.ToString();
     }
 
     // 图标:装备、道具、宝石、碎片、英雄
